The team screen shows people in whatever order the catalogue service returns them. At a larger location with several departments that list gets long, and finding one colleague means reading every row and scrolling by hand. The list should be in alphabetical order by name, ignoring case. It should also support the standard Android fast-scroll thumb, which shows the initial letter of the rows being passed so a user can jump straight to a name. Tapping a row must still open the right person, and the rows themselves should look the same as today.

Today the worker thread fetches a List<PersonDC>, either for the whole location or for one department. The UI block then walks that list in its original order, adds one TableItem per person and hands the list to TeamAdapter. Nothing in this code orders the rows, so the screen shows whatever order the service produced. Nothing lets the user move quickly through a long list either. The ListView only gets an adapter and an ItemClick handler.

The fix has two parts that depend on each other. The rows have to be sorted by name, and the adapter has to expose a letter index so the ListView can show the fast-scroll thumb with section labels. An index without sorting would make no sense, because the letters would jump around. Sorting without an index would help only a little on a long list.

I sort in the UI block, just before the TableItems are built. I use persons.OrderBy on Name with StringComparer.CurrentCultureIgnoreCase, and a null name is treated as string.Empty. System.Linq is already imported and the file already uses IEnumerable-friendly types, so this needs no new dependency. Sorting the PersonDC objects rather than the finished TableItems keeps the mapping loop unchanged. The only difference is that it walks the sorted sequence. Current-culture comparison fits a dealer app whose names may carry accents. Ignoring case means "miller" does not end up after every capitalised name.

Reordering the rows could break the click path if that path used positions, but it does not. OnListItemClick reads e.View.Tag, and GetView sets Tag from item.EntityId for that same row. The id that reaches Person under "personEntityId" therefore follows the row, wherever it ends up in the list. The null-EntityId fallback to -1 is untouched. GetItemId still returns the position, which stays honest because it describes the sorted list the adapter actually holds.

For the index I make TeamAdapter implement Android.Widget.ISectionIndexer. The ListView's fast scroller asks such an adapter for its sections and uses them to label the thumb. Then I set listView.FastScrollEnabled = true right after binding the adapter. The other way would be to give the layout its own alphabet strip or a search box, but that needs new layout and resource entries. The built-in fast scroller works from the ListView already in the Team layout.

The interface needs three methods. GetSections returns Java.Lang.Object[], built once from the labels by wrapping each in a Java.Lang.String. GetPositionForSection returns the first row of a section. GetSectionForPosition returns the section a row belongs to. I qualify the Java types in full instead of adding a using for Java.Lang. That namespace has its own Exception, Thread and Math, and all three would clash with the System types that OnCreate and the new code use.

The label for a row is the upper-case first letter of its trimmed Heading, using char.ToUpperInvariant. If the heading is missing, empty or starts with something other than a letter, the label is "#". BuildSections runs once in the constructor and records each label once, together with the position of the first row that carries it. The adapter holds sectionLabels, sectionStarts and the cached sectionObjects array. Building the sections once matters, because the fast scroller caches its sections and expects them to stay the same for the adapter's lifetime. In this activity the adapter is created once per OnCreate over a list that is already complete, so that assumption holds.

Here is a worked example. Suppose the service returns "miller", "Adams", "Baker", "Anders". Today the rows appear in exactly that order and there is no thumb. With the new lines they appear as Adams, Anders, Baker, miller. The sections are A starting at 0, B at 2 and M at 3. GetSectionForPosition(1) gives 0, and GetPositionForSection(2) gives 3. Tapping "Baker" still sends Baker's EntityId, because Tag is still set per row in GetView.

Second example: a location with no staff, or a department filter that matches nobody. The item list is empty, BuildSections adds nothing, and GetSections returns an empty array. GetPositionForSection has to survive that case, so it returns 0 when there are no sections. Otherwise it clamps the requested index into range with Math.Max and Math.Min, because the fast scroller can ask for an index one past the last section while the thumb is at the very end. GetSectionForPosition starts at section 0 and walks the increasing start positions. It stops at the first start that is larger than the position, so it returns the last section that begins at or before that row.

Culture-aware sorting and a per-character label can disagree at the edges. Take Egon, Émile, Erik. The culture comparer may place Émile between the two E names, which gives the label runs E, É, E. Because each label is recorded only once, the second run of E rows has no section of its own. Those rows fall under É when the thumb is dragged across them. The same can happen with "#" names if the comparer scatters punctuation. I accept this. The list is still in alphabetical order and every label jumps to a real first occurrence. The thumb letter can be slightly off only on such mixed runs, and the alternative is a hand-made comparer that would disagree with how users expect names to sort.

The header comment of the file says the UI thread turns each person into a TableItem and binds TeamAdapter. I extend it to say the people are sorted by name and the adapter carries a fast-scroll letter index. The summary on TeamAdapter, which mentions the shared row layout and the position-based row ids, also gains a sentence about the section index. I add comments next to the sort and next to FastScrollEnabled that explain why each one is there. The comment saying the list is passed by reference stays true, because the adapter still holds this.tableItems itself.

Nothing changes for the callers that start this activity. The extras LocationId and Department are read exactly as before, the service queries are the same, and the failure path through ServiceError.Show returns before any of the new code runs. Each row still uses the RowHomePage1 layout with the same heading, empty subheadings and thumbnail. Only the order of the rows and the presence of the fast-scroll thumb differ.

A test should build a TeamAdapter over items whose headings are out of order and in mixed case. It should check that the Team sorting puts them in case-insensitive order, and that GetSections returns the expected letters. It should check that GetPositionForSection maps each letter to its first row and that GetSectionForPosition maps rows back to their letter. It should cover an empty list, an out-of-range section index, and a null or digit-led heading landing under "#". One more check should confirm that the Tag on a sorted row still carries that person's EntityId.

@@ -2,7 +2,8 @@
  * Lists the staff of one location from the catalogue service, either across all departments or for
  * a single one, and opens Person for the tapped entry. The worker thread reads location and
  * department ids from the launching Intent and chooses between two service queries. The UI thread
- * turns each person into a TableItem, binds TeamAdapter and attaches the click handler.
+ * sorts the people by name, turns each into a TableItem, binds TeamAdapter with a fast-scroll
+ * letter index and attaches the click handler.
  * TeamAdapter puts each row's EntityId in the view Tag, which OnListItemClick passes on under
  * "personEntityId", the extra name Person reads. A failed call hands the dialog to
  * ServiceError.Show and leaves the list empty.
@@ -86,7 +87,12 @@
                 }
                 RunOnUiThread(() =>
                 {
-                    foreach (PersonDC person in persons)
+                    // Sorted by name, ignoring case, so that the letter index of TeamAdapter
+                    // finds each initial in one block. A missing name is compared as empty.
+                    // Rows keep their own EntityId in the Tag, so the order does not affect
+                    // which person a tap opens.
+                    IEnumerable<PersonDC> sortedPersons = persons.OrderBy(p => p.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+                    foreach (PersonDC person in sortedPersons)
                     {
                         // SubHeading is always empty here, and a null EntityId is stored as -1,
                         // which becomes the id sent to Person.
@@ -95,6 +101,9 @@
 
                     // The list is passed by reference, so the adapter sees exactly these items.
                     listView.Adapter = new TeamAdapter(this, this.tableItems);
+                    // TeamAdapter implements ISectionIndexer, so the fast-scroll thumb shows the
+                    // initial letter of the rows being passed.
+                    listView.FastScrollEnabled = true;
                     // Attached after the adapter is set, inside the UI block, so a tap always
                     // finds a bound row.
                     listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(OnListItemClick);
@@ -121,17 +130,24 @@
 
     /// <summary>
     /// Uses the same row layout as SearchCarsAdapter, with list positions as row ids.
+    /// Also offers a section index by initial letter of the heading for the fast scroller.
     /// </summary>
-    public class TeamAdapter : BaseAdapter<TableItem>
+    public class TeamAdapter : BaseAdapter<TableItem>, ISectionIndexer
     {
         private List<TableItem> items;
         private Activity context;
+
+        // One entry per label, in order of first appearance, with the position of its first row.
+        private List<string> sectionLabels = new List<string>();
+        private List<int> sectionStarts = new List<int>();
+        private Java.Lang.Object[] sectionObjects = new Java.Lang.Object[0];
    
         public TeamAdapter(Activity context, List<TableItem> items)
             : base()
         {
             this.context = context;
             this.items = items;
+            BuildSections();
         }
 
         public override long GetItemId(int position)
@@ -170,5 +186,68 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Letter under which a row is indexed: the upper-case first letter of its heading, or
+        /// "#" when the heading is missing or starts with anything other than a letter.
+        /// </summary>
+        private static string SectionLabel(TableItem item)
+        {
+            string heading = (item.Heading ?? string.Empty).Trim();
+            if (heading.Length == 0 || !char.IsLetter(heading[0]))
+            {
+                return "#";
+            }
+            return char.ToUpperInvariant(heading[0]).ToString();
+        }
+
+        /// <summary>
+        /// Records each label once, with the position of the first row that carries it. Rows are
+        /// expected in name order; a label met again later keeps its first position.
+        /// </summary>
+        private void BuildSections()
+        {
+            for (int position = 0; position < items.Count; position++)
+            {
+                string label = SectionLabel(items[position]);
+                if (!sectionLabels.Contains(label))
+                {
+                    sectionLabels.Add(label);
+                    sectionStarts.Add(position);
+                }
+            }
+            sectionObjects = sectionLabels.Select(label => (Java.Lang.Object)new Java.Lang.String(label)).ToArray();
+        }
+
+        public Java.Lang.Object[] GetSections()
+        {
+            return sectionObjects;
+        }
+
+        public int GetPositionForSection(int sectionIndex)
+        {
+            if (sectionStarts.Count == 0)
+            {
+                return 0;
+            }
+            // The fast scroller may ask for an index past the last section at the end of the list.
+            int index = Math.Max(0, Math.Min(sectionIndex, sectionStarts.Count - 1));
+            return sectionStarts[index];
+        }
+
+        public int GetSectionForPosition(int position)
+        {
+            // The last section starting at or before the position; starts are increasing.
+            int section = 0;
+            for (int i = 0; i < sectionStarts.Count; i++)
+            {
+                if (sectionStarts[i] > position)
+                {
+                    break;
+                }
+                section = i;
+            }
+            return section;
+        }
     }
 }
